The host can only use the mouse in fixed patterns. A drag presses, moves and releases in three frames, and a click always lands wherever the last drag ended. There is no way to grab a neuron and keep holding it while time passes, to move the pointer without pressing, or to click at a chosen world point. Users need to drive the pointer step by step: press at a point, move while held or free, release later, and click at a point. The status line should also say when the button is still held.

The host turns each typed line into simulated input and then prints the status. Today the mouse can only be reached through two commands. The first is `drag X1 Y1 X2 Y2`, which calls `Drag`. `Drag` calls `Press` three times: down at the first world point, still down at the second, then up at `Input.mousePosition`. The second is `click`, which presses and releases at `Input.mousePosition`. Each `Press` sets the mouse and runs exactly one frame.

This rules out several things. Nobody can hold a neuron for half a second and watch what the game does while it is held, because the release always follows one frame after the move. Nobody can move the pointer without the button down. Nobody can click at a chosen spot, since `click` takes no arguments and uses wherever the previous drag left the pointer. Scripts that want to test holding behaviour, or a click on a particular place, have no way in.

The cause is that pressing, moving and releasing are fused inside `Drag`. I want to expose them as commands of their own. `press X Y` puts the button down at a world point. `move X Y` moves to a world point and keeps the button in whatever state it is in. `release` lets go where the pointer is. `click` keeps its present form and also accepts an optional `X Y`. Between these, `wait` already advances time, so `press`, `wait 0.5`, `release` gives a held grab.

I could also give `drag` an optional duration and glide the pointer over several frames. That covers only one shape of gesture, though, and it still couples the release to the end of the move. Separate press, move and release steps compose with `wait` and `key` in any order, so that is the more general route. It also leaves `drag` exactly as it is.

`move` needs to know whether the button is currently down. The input layer offers `Input.SetMouse(pixels, down)`, and the file already reads `Input.mousePosition`. I can't be sure this input class offers a getter for the button state. So I keep a private static `holding` flag and set it inside `Press` to whatever `down` it was given. Every mouse change already passes through `Press`, including the three inside `Drag` and the two inside `click`. That keeps the flag in step with what was last sent to `Input.SetMouse`.

The world-to-pixel mapping, `960 + x * 108` and `540 + y * 108`, is written twice in `Drag` today. `press`, `move` and `click X Y` need it too. I move it into a small private `Pixels(x, y)` helper and put the comment about the resting camera and 108 pixels to a unit on it. `Drag` then reads `Press(Pixels(x1, y1), true)`, `Press(Pixels(x2, y2), true)`, `Press(Input.mousePosition, false)`. Those are the same three calls with the same values it makes now. `Drag` is public and a caller uses it directly, so its signature and frame count must not change, and they don't.

Parsing follows the existing pattern. `numbers` holds every word after the first, with anything unparsable as NaN. So `press` and `move` require `numbers.Length == 2 && !numbers.Any(float.IsNaN)`, as `drag` does with four. `release` requires `words.Length == 1`, as `click` does. The existing `case "click" when words.Length == 1` stays unchanged. A second `case "click" when numbers.Length == 2 && !numbers.Any(float.IsNaN)` presses at the point and then releases at `Input.mousePosition`, which by then is that same point. A C# switch allows two case labels on the same constant when their `when` guards differ, and they are tested in order. Anything else, such as `click 3` or `press a b`, still falls to the default and prints the usage text.

I am deciding what `release` does when nothing is held. I could reject it, but a release with the button already up is harmless. Rejecting it would make scripts fail for a reason that isn't a syntax error. So it simply sends an up event at the current position and runs a frame. Similarly, `press` while already holding just moves the held pointer, which matches how `Drag`'s second call behaves.

The usage constant has to name the new commands, or the help text shown for a bad line would be wrong. It becomes `wait S | key K | drag X1 Y1 X2 Y2 | press X Y | move X Y | release | click [X Y] | quit`. That string is only printed on a rejected line, so no valid command's output changes.

The status line should show when the button is down after a command returns. Otherwise a user who typed `press` has no sign that the grab is still in effect. I add a part that reads `pointer held` when `holding` is true and null otherwise. `Status` already filters out nulls before joining with `" | "`. So every status printed after a completed `drag` or `click` has the flag false and looks exactly as today. I place it right after the hand meter's sprite name, among the other optional parts.

Two examples. Under the present lines, `press 0 0` matches no case and prints the usage text. Under the new lines it calls `Press` with pixels (960, 540) and down set. One frame runs, and the status ends with `pointer held` among its parts. `click 1 -1` today also prints the usage text, because `click` demands exactly one word. With the change it presses at (1068, 432), then releases there, two frames in all, and the status shows no held part.

A scene reload does not touch `holding`. If a script presses and a load happens, the flag stays true, which is right because the button was never released from the host's side. `Frame` itself is unchanged, so the network dump on load still happens as before.

Existing callers call `Host.Start`, `Host.Drag`, `Host.Key`, `Host.Wait`, `Host.Other` and `Host.Run("click")`. None of their signatures or behaviour change. `Run("click")` still hits the first click case and returns true after two frames.

A test should cover several things. `press X Y` followed by `wait` and then `release` should keep the button down across the waited frames, with `pointer held` in the status until the release. `move` while not held should not press. `click X Y` should leave `Input.mousePosition` at the mapped pixels with the button up. `drag` should still take exactly three frames and end released. Bad argument counts for each new command should still return false.

@@ -10,8 +10,10 @@
 // prints what the screen would show.
 public static class Host
 {
-    const string Usage = "commands, one a line: wait S | key K | drag X1 Y1 X2 Y2 | click | quit";
+    const string Usage = "commands, one a line: wait S | key K | drag X1 Y1 X2 Y2 | press X Y | move X Y | release | click [X Y] | quit";
     static GameManager shown;
+    // Whether the last mouse state handed to the input was with the button down.
+    static bool holding;
     static Vector3[] origins;
 
     public static void Main()
@@ -47,8 +49,21 @@
             case "drag" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
                 Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                 return true;
+            case "press" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
+                Press(Pixels(numbers[0], numbers[1]), true);
+                return true;
+            case "move" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
+                Press(Pixels(numbers[0], numbers[1]), holding);
+                return true;
+            case "release" when words.Length == 1:
+                Press(Input.mousePosition, false);
+                return true;
             case "click" when words.Length == 1:
                 Press(Input.mousePosition, true);
+                Press(Input.mousePosition, false);
+                return true;
+            case "click" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
+                Press(Pixels(numbers[0], numbers[1]), true);
                 Press(Input.mousePosition, false);
                 return true;
             default:
@@ -72,17 +87,24 @@
         Frame();
     }
 
-    // World points; the camera at rest maps them to pixels, 108 to a unit.
+    // World points, as Pixels maps them.
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        Press(new Vector3(960 + x1 * 108, 540 + y1 * 108), true);
-        Press(new Vector3(960 + x2 * 108, 540 + y2 * 108), true);
+        Press(Pixels(x1, y1), true);
+        Press(Pixels(x2, y2), true);
         Press(Input.mousePosition, false);
+    }
+
+    // World points; the camera at rest maps them to pixels, 108 to a unit.
+    static Vector3 Pixels(float x, float y)
+    {
+        return new Vector3(960 + x * 108, 540 + y * 108);
     }
 
     static void Press(Vector3 pixels, bool down)
     {
         Input.SetMouse(pixels, down);
+        holding = down;
         Frame();
     }
 
@@ -126,6 +148,7 @@
             $"wobble {drift.DefaultIfEmpty().Max():0.00}",
             "arrows " + (arrows.Any() ? string.Join(", ", arrows) : "none"),
             Get<Image>(Object.FindObjectsOfType<UI_HandMeter>()[0], "handImage").sprite?.name,
+            holding ? "pointer held" : null,
             game.mainCamera.transform.localPosition != new Vector3(0, 0, -10) ? "shaking" : null,
             game.music.isPlaying ? "music" : null,
             game.infoCanvas.gameObject.activeSelf ? $"info (alpha {game.infoCanvas.GetComponent<CanvasGroup>().alpha:0.00})" : null,
